Pushes from particle hits do not keep the object on its path. Each push slides it in a straight line for StepSize along the chosen segment's infinite line. Near a segment's end it runs past the path point and off the path, and it never turns onto the next segment. Segments that change in all three axes are never found. A vertical segment (no change in x or z) gets an infinite slope and is never found either, so hits there do nothing. A push should carry the object StepSize along the path itself, round the corners, stop at the first and last points, and work for segments in any orientation.

Today every path segment is turned into a two-coordinate equation by Calculate_Line_Parameters. Selected_Check picks which form is used, and the choice depends on which axis difference is zero. OnParticleCollision collects the segments whose equation the object's position satisfies, using Check_Position with Mathf.Approximately. It then chooses one segment and a direction, partly through Farthest_Corrected_Point, and starts LerpPosition. LerpPosition fixes End_Position as the start plus the normalized Collision_Direction times StepSize, eases toward it, and stops as soon as a step no longer satisfies the chosen equation.

The root problem is that an equation describes an infinite line, not a segment. Nothing stops LerpPosition at Point_A or Point_B. Take the L-shaped path (0,0,0), (10,0,0), (10,10,0) with StepSize 10. The first segment gets check 1, Slope 0 and C 0. The object sits at (6,0,0) and the emitter at the origin, so Collision_Direction is (6,0,0). Treated as a point, that vector satisfies y = 0, so LerpPosition runs with End_Position (16,0,0). Every step keeps y at 0, so the object finishes at (16,0,0), six units past the corner and off the path. The second segment can never take over, because motion is a straight line.

The second segment shows the other gap. Its z difference is 0, so it also gets check 1, with Slope = 10/0, which is +Infinity, and C = 0 − Infinity·10, which is −Infinity. For any position, Slope·x + C is either NaN or an infinity, so Mathf.Approximately never accepts it. With the object at (10,5,0) the first segment fails as well (5 is not 0), so the hit finds no candidates and does nothing. A segment that changes in x, y and z keeps Selected_Check 0, and Check_Position matches nothing for it. The path definition allows such segments, but the object can never move along them.

The selection logic also has problems of its own. It tests the direction vector as if it were a point. Farthest_Corrected_Point returns a point with one axis forced to 0, and that point is then written back into Collision_Direction and normalized as if it were a direction. Patching the equation forms would not fix any of this. I am replacing the geometry with a description every segment can share: its two ends, its length, and its distance from the path's first point. Motion then runs on a single number, the distance along the path.

Line_Class gets a Start_Distance field. Initiation fills it with a running total right after Calculate_Line_Parameters, which already computes Length. The total ends up in a new Total_Path_Length. Point_A is Points[i] and Point_B is Points[i+1], so going from Point_A to Point_B always means going further along the path. That is what lets a sign of +1 or −1 stand for "forward" or "backward" on any segment.

Line_Class also gets four small geometric methods. Direction returns the unit vector from Point_A to Point_B, or zero when the ends coincide. Distance_Along projects a position onto the segment and clamps the result to the range 0 to Length. Point_At returns the point at a given distance from Point_A, also clamped. Distance_From gives the world distance from a position to the closest point of the segment. None of these depends on Selected_Check, so vertical and three-axis segments work like any other. I keep the equation fields and both Check_Position versions as they are. The hit path simply stops calling the outer Check_Position and Farthest_Corrected_Point.

Finding candidates now uses Distance_From compared against a public Path_Tolerance of 0.01 world units. Positions are always produced by Point_At, so they lie on the segment up to float rounding, and a small absolute tolerance is more forgiving than a relative Mathf.Approximately when the coordinates are near zero. At a corner, both neighbouring segments fall within tolerance, which matches what the _LinePassingOverPoint comment already says. If no segment is close enough, the hit is logged and ignored. Before, such a hit also did nothing, but only because every branch happened to be skipped.

To choose the segment, I keep the idea already in the two-line branch: the segment making the smallest angle with Dx wins, and later segments win ties through the <= test. I now compare Dx with both senses of each segment. Vector3.Angle gives the forward angle, the backward angle is 180 minus that, and the smaller of the two decides both the winner and the sign. Segments with zero Direction are skipped. If the best angle is 90, the push has no component along the path. Moving would then be arbitrary, so the hit is ignored. Collision_Direction stays a true direction and is never overwritten with a point.

The start value for LerpPosition is the chosen segment's Start_Distance plus Distance_Along for the current position. LerpPosition now takes that distance and the sign instead of a Line_Class. Before, it read Collision_Direction once at the start. Now the end is fixed from its arguments in the same way, so later hits still cannot steer a run already under way. The end is Start + sign·StepSize, clamped to the range 0 to Total_Path_Length. Each frame applies the same sine easing to the distance, and a new helper, Point_At_Path_Distance, turns the eased distance into a world position by finding the segment whose span contains it. The old check that stopped the run when a step left the line goes away, because every position is on the path by construction.

I also clamp lerpT to 1. Without that, the last frame can overshoot Journey_Time, and sin of an angle past π/2 is a little below 1, so the object would settle slightly short of the end it computed. The _isRunning guard, the 3-second Journey_Time and the WaitForFixedUpdate yield stay as they are. The doc comment's 70.7% figure still holds for the eased fraction, but it now applies to the path distance actually travelled. I update the StepSize summary, the file header and the Line_Class summary, because each of them describes the old straight-line or equation-only behaviour.

Back to the L path with the object at (6,0,0) and Dx (6,0,0). The first segment is 0 away and the second is 4 away (its closest point is (10,0,0)), so only the first is a candidate. Its forward angle is 0, giving sign +1, and the start distance is 6. The end is clamp(16, 0, 20), which is 16. Point_At_Path_Distance(16) passes over the first segment, since 16 is more than 10, and returns Point_At(6) on the second segment: (10,6,0). So the object turns the corner instead of leaving the path. With the object at (10,5,0) and the emitter at (10,0,0), Dx is (0,5,0). The second segment is now a candidate, forward angle 0, start 15, end clamp(25) = 20, so the object finishes at (10,10,0), the last point, instead of ignoring the hit.

Edge cases. A corner distance is resolved by the <= test in favour of the earlier segment, which returns its Point_B, the same point as the next segment's Point_A. Zero-length segments contribute 0 to the running total, and Point_At returns their Point_A, so they are harmless. If Awake bailed out, Num_Of_Lines is 0, no candidate is ever found, and Point_At_Path_Distance has a fallback that keeps the current position. The type-level loop in the level tests probably only inspects the component and its serialized fields. The existing fields keep their names and defaults, and the new public tolerance only adds one field.

A test should pin down corner turning on the L path (from (6,0,0), a push away from the origin ends at (10,6,0)). It should check clamping at both ends: from path distance 3, a backward push ends at (0,0,0) after covering 3 rather than 10. It should check that a vertical segment and a three-axis diagonal segment both move the object. Finally, it should check that a push square to the segment, or a hit while the object sits farther than the tolerance from every segment, leaves the position unchanged.

@@ -1,12 +1,12 @@
 /*
  * Moves this object along a path of straight segments when particles from the object named
  * ParticlesGameobjectName hit it. Awake checks the path, and Initiation turns each pair of
- * neighbouring path points into a Line_Class holding a two-coordinate line equation.
- * OnParticleCollision finds the segments whose equations the current position satisfies, picks one
- * along with a push direction, and starts LerpPosition. LerpPosition eases the object along that
- * direction while every step still satisfies the chosen line. Collision_Direction is shared state:
- * OnParticleCollision writes it, possibly replacing it with a point from Farthest_Corrected_Point,
- * and LerpPosition reads it when it starts.
+ * neighbouring path points into a Line_Class that knows its ends, its length and its distance
+ * from the path's first point. OnParticleCollision finds the segments the current position lies
+ * on, picks the one whose forward or backward sense is closest to the push, and starts
+ * LerpPosition with the current distance along the path and that sense. LerpPosition eases the
+ * object StepSize along the path itself, turning at corners onto the neighbouring segments and
+ * stopping at the path's first and last points.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +29,21 @@
 	Vector3 Bowl_Start_Position;
 
 	/// <summary>
-	/// World distance covered by one push; LerpPosition ends StepSize from its start unless it
-	/// leaves the line first.
+	/// Distance along the path covered by one push; LerpPosition ends StepSize of path length
+	/// from its start, or earlier at the path's first or last point.
 	/// </summary>
 	public float StepSize = 10;
+
+	/// <summary>
+	/// Largest world distance between the object and a segment for that segment to count as one
+	/// the object sits on.
+	/// </summary>
+	public float Path_Tolerance = 0.01f;
+
+	/// <summary>
+	/// Sum of all segment lengths, filled by Initiation.
+	/// </summary>
+	float Total_Path_Length = 0;
 
 	IEnumerator _Coroutine = null;
 
@@ -85,6 +96,9 @@
 
 			_Line[i].Point_B = _ConstrainPath.Points[i+1].position;
 			_Line[i].Calculate_Line_Parameters();
+			// Segments keep the path order, so Point_A to Point_B always runs away from the first point.
+			_Line[i].Start_Distance = Total_Path_Length;
+			Total_Path_Length += _Line[i].Length;
 			
 			Game_Manager.Instance.DebugLog("_Line[" + i + "].Point_A = " + _Line[i].Point_A);
 			Game_Manager.Instance.DebugLog("_Line[" + i + "].Point_B = " + _Line[i].Point_B);
@@ -99,8 +113,6 @@
 
 	void OnParticleCollision(GameObject other)
 	{
-		bool noLineIsPassingOverBowl = true;
-
 		// The enabled check makes a disabled component ignore hits, and only particles from the
 		// named object count.
 		if( this.enabled && other.name == ParticlesGameobjectName)
@@ -112,85 +124,61 @@
 			
 			for(int i =0 ; i < Num_Of_Lines; i++)
 			{
-				bool Result = Check_Position(this.transform.position,_Line[i]);
-
-				if(Result)
+				// A segment counts when its closest point lies within Path_Tolerance of the object,
+				// so segments in any orientation, vertical or changing in all three axes, work.
+				if(_Line[i].Distance_From(this.transform.position) <= Path_Tolerance)
 				{
 					_LinePassingOverPoint.Add(_Line[i]);
 				}
 			}
 
-			// Takes the first candidate segment whose equation the direction vector itself
-			// satisfies, treating the vector as a point under the same two-coordinate test.
+			if(_LinePassingOverPoint.Count == 0)
+			{
+				Game_Manager.Instance.DebugLog("Bowl is not on any line of the path - hit is ignored.");
+				return;
+			}
+
+			// Each candidate can be followed forward (Point_A to Point_B) or backward; the sense
+			// closer to Dx is taken, and the segment with the smaller such angle wins. With the
+			// <= test later segments win ties.
+			float MinimumAngle = 180;
+			int Minimum_Angle_Line_Index = -1;
+			float Direction_Sign = 0;
+
 			for(int i = 0; i < _LinePassingOverPoint.Count; i++)
 			{
-				if(Check_Position(Collision_Direction, _LinePassingOverPoint[i]))
-				{
-					Game_Manager.Instance.DebugLog("Dx solving line equation - Starting to lerp towards Dx");
-					StartCoroutine(LerpPosition(_LinePassingOverPoint[i]));
-					noLineIsPassingOverBowl = false;
-					break;
-				}
-			}
-
-			if(noLineIsPassingOverBowl)
-			{
-				Game_Manager.Instance.DebugLog("Dx is not solving any of selected lines equation. going for next process.");
-
-				if(_LinePassingOverPoint.Count == 1)
-				{
-					Game_Manager.Instance.DebugLog("Bowl touching 1 line - Dx not solving its equation");
-
-					Collision_Direction = Farthest_Corrected_Point(Collision_Direction,_LinePassingOverPoint[0]);
-					Game_Manager.Instance.DebugLog("Start lerping towards Farthest Corrected Dx");
-					StartCoroutine(LerpPosition(_LinePassingOverPoint[0]));
-					
-				}
-				else if(_LinePassingOverPoint.Count >= 2)
-				{
-					Game_Manager.Instance.DebugLog("Bowl touching 2 lines - Dx not solving any of their equations");
-					Game_Manager.Instance.DebugLog("Selecting the line which makes smaller angle with Dx");
-					
-					// Vector3.Angle returns 0 to 180, so with the <= test the first line always
-					// sets the index and later lines win ties.
-					float MinimumAngle = 180;
-					int Minimum_Angle_Line_Index = -1;
-					
-					for(int i = 0; i < _LinePassingOverPoint.Count; i++)
-					{
-						Vector3 Line_Position_Vector = Vector3.zero;
-						
-						// Uses the segment end farther from the object, so the vector from that
-						// end to the object runs along the segment toward the object.
-						if(Vector3.Distance(this.transform.position,_LinePassingOverPoint[i].Point_A ) < Vector3.Distance(this.transform.position,_LinePassingOverPoint[i].Point_B ))
-						{
-							Line_Position_Vector = _LinePassingOverPoint[i].Point_B;
-						}
-						else
-						{
-							Line_Position_Vector = _LinePassingOverPoint[i].Point_A;
-						}
-						
-						float New_Minimum_Angle = 180;
-						
-						New_Minimum_Angle = Vector3.Angle(Collision_Direction, (this.transform.position - Line_Position_Vector));
-						
-						if(New_Minimum_Angle <= MinimumAngle)
-						{
-							Minimum_Angle_Line_Index = i;
-							MinimumAngle = New_Minimum_Angle;
-						}
-					}
-					
-					if(Minimum_Angle_Line_Index > -1)
-					{
-						Collision_Direction = Farthest_Corrected_Point(Collision_Direction,_LinePassingOverPoint[Minimum_Angle_Line_Index]);
-						
-						Game_Manager.Instance.DebugLog("Start lerping towards Farthest Corrected Dx");
-						StartCoroutine(LerpPosition(_LinePassingOverPoint[Minimum_Angle_Line_Index]));
-					}
-				}
-			}
+				Vector3 Line_Direction = _LinePassingOverPoint[i].Direction();
+
+				// A segment between two equal points has no direction to follow.
+				if(Line_Direction == Vector3.zero)
+				{
+					continue;
+				}
+
+				float Forward_Angle = Vector3.Angle(Collision_Direction, Line_Direction);
+				float Backward_Angle = 180 - Forward_Angle;
+				float New_Minimum_Angle = Mathf.Min(Forward_Angle, Backward_Angle);
+
+				if(New_Minimum_Angle <= MinimumAngle)
+				{
+					Minimum_Angle_Line_Index = i;
+					MinimumAngle = New_Minimum_Angle;
+					Direction_Sign = (Forward_Angle < Backward_Angle) ? 1 : -1;
+				}
+			}
+
+			// A push square to every candidate has nothing along the path to act on.
+			if(Minimum_Angle_Line_Index == -1 || Mathf.Approximately(MinimumAngle, 90))
+			{
+				Game_Manager.Instance.DebugLog("Dx is square to the path - hit is ignored.");
+				return;
+			}
+
+			Line_Class Selected_Line = _LinePassingOverPoint[Minimum_Angle_Line_Index];
+			float Start_Path_Distance = Selected_Line.Start_Distance + Selected_Line.Distance_Along(this.transform.position);
+
+			Game_Manager.Instance.DebugLog("Start lerping along path from distance " + Start_Path_Distance + " in direction " + Direction_Sign);
+			StartCoroutine(LerpPosition(Start_Path_Distance, Direction_Sign));
 
 		}
 	}
@@ -198,9 +186,9 @@
 	/// <summary>
 	/// Runs only if no other LerpPosition is active; a call made meanwhile ends at once without
 	/// moving. The easing sin(t·π/2) moves fast first and slows at the end: 1.5 s into the 3 s
-	/// journey t is 0.5 and the object has covered about 70.7% of StepSize.
-	/// </summary>
-	IEnumerator LerpPosition(Line_Class _localline)
+	/// journey t is 0.5 and the object has covered about 70.7% of its path distance.
+	/// </summary>
+	IEnumerator LerpPosition(float _startPathDistance, float _directionSign)
 	{
 		if(!_isRunning)
 		{
@@ -208,12 +196,10 @@
 
 			Game_Manager.Instance.DebugLog("I made it here cccccccccccccccccccccccccccccccccccc");
 
-			Vector3 Start_Position = this.transform.position;
-
-	
-			// The end is read from Collision_Direction once, so later hits that change the field
-			// do not steer a run already under way.
-			Vector3 End_Position = Start_Position + Collision_Direction.normalized * StepSize;
+			// The end is fixed once from the arguments, so later hits do not steer a run already
+			// under way; it is clamped to the path, so a push near either end covers less than
+			// StepSize and stops at the first or last path point.
+			float End_Path_Distance = Mathf.Clamp(_startPathDistance + _directionSign * StepSize, 0, Total_Path_Length);
 
 			float currentLerpTime = 0f;
 			float Journey_Time = 3;
@@ -221,29 +207,43 @@
 			while(currentLerpTime < Journey_Time)
 			{
 				currentLerpTime += Time.deltaTime;
-				float lerpT = currentLerpTime/Journey_Time;
+				// Clamped so the last step lands on the end instead of easing back past the top
+				// of the sine curve.
+				float lerpT = Mathf.Clamp01(currentLerpTime/Journey_Time);
 				
 				lerpT = Mathf.Sin(lerpT * Mathf.PI * (0.5f));
 				
-				Vector3 Temp_Position = Vector3.Lerp(Start_Position,End_Position,lerpT);
-
-				// Each step must still satisfy the segment's equation; the first step that does
-				// not ends the run where the object last stood.
-				if(Check_Position(Temp_Position,_localline))
-				{
-					this.transform.position = Temp_Position;
-				}
-				else
-				{
-					Game_Manager.Instance.DebugLog("next lerp point is out of line - lerping is stopped !!");
-					break;
-				}
+				// Easing works on distance along the path and every step is placed on the path,
+				// so the object turns at corners onto the neighbouring segment.
+				float Temp_Path_Distance = Mathf.Lerp(_startPathDistance, End_Path_Distance, lerpT);
+				this.transform.position = Point_At_Path_Distance(Temp_Path_Distance);
 				yield return new WaitForFixedUpdate ();
 
 			}
 
 			_isRunning = false;
 		}
+	}
+
+
+	/// <summary>
+	/// Turns a distance measured along the path from its first point into a world position,
+	/// clamped to the path's first and last points. A distance falling on a corner gives the
+	/// corner itself, taken as the end of the earlier segment.
+	/// </summary>
+	Vector3 Point_At_Path_Distance(float _pathDistance)
+	{
+		_pathDistance = Mathf.Clamp(_pathDistance, 0, Total_Path_Length);
+
+		for(int i = 0; i < Num_Of_Lines; i++)
+		{
+			if(_pathDistance <= _Line[i].Start_Distance + _Line[i].Length || i == Num_Of_Lines - 1)
+			{
+				return _Line[i].Point_At(_pathDistance - _Line[i].Start_Distance);
+			}
+		}
+
+		return this.transform.position;
 	}
 
 
@@ -345,13 +345,18 @@
 
 	
 	/// <summary>
-	/// One straight segment between two path points, described by an equation in two coordinates
-	/// chosen by which axis stays constant.
+	/// One straight segment between two path points, described by its ends, its length and its
+	/// distance from the path's first point, and also by an equation in two coordinates chosen by
+	/// which axis stays constant.
 	/// </summary>
 	class Line_Class
 	{
 		public Vector3 Point_A;
 		public Vector3 Point_B;
+		/// <summary>
+		/// Path length from the path's first point to Point_A, set by Initiation.
+		/// </summary>
+		public float Start_Distance;
 		public float Slope; 
 		public float C; 
 		public float Length; 
@@ -400,6 +405,45 @@
 		}
 
 		/// <summary>
+		/// Unit vector from Point_A to Point_B, or zero for a segment whose ends coincide.
+		/// </summary>
+		public Vector3 Direction()
+		{
+			if(Length <= 0)
+			{
+				return Vector3.zero;
+			}
+
+			return (Point_B - Point_A)/Length;
+		}
+
+		/// <summary>
+		/// Distance from Point_A to the segment's closest point to _position, between 0 and
+		/// Length. Example: for A (0,0,0), B (10,0,0) and _position (4,3,2) it is 4.
+		/// </summary>
+		public float Distance_Along(Vector3 _position)
+		{
+			return Mathf.Clamp(Vector3.Dot(_position - Point_A, Direction()), 0, Length);
+		}
+
+		/// <summary>
+		/// Point of the segment lying _distance from Point_A, clamped to its two ends.
+		/// </summary>
+		public Vector3 Point_At(float _distance)
+		{
+			return Point_A + Direction() * Mathf.Clamp(_distance, 0, Length);
+		}
+
+		/// <summary>
+		/// World distance from _position to the segment's closest point. Example: for A (0,0,0),
+		/// B (10,0,0) and _position (4,3,0) it is 3; for (12,0,0) it is 2.
+		/// </summary>
+		public float Distance_From(Vector3 _position)
+		{
+			return Vector3.Distance(_position, Point_At(Distance_Along(_position)));
+		}
+
+		/// <summary>
 		/// Same test as the outer Check_Position but with exact float equality, so points off the
 		/// line by rounding alone fail.
 		/// </summary>
